A bundle row carries the required, scheduled and produced quantities as separate untyped values, but it cannot say how much is still open for scheduling. Each caller has to convert and subtract the three values itself, and must cope alone with empty cells, overscheduled bundles and floating-point residue.

The row should report its open quantity as a number that is never negative, and separately the amount by which the bundle is overbooked. It should also answer whether a given quantity still fits. Empty quantities count as zero. Existing properties and the processing interface must keep working unchanged.

BundleRow is mostly a mapping from columns to properties. Its header comment says that every value is returned as object, and the comment above WS_NAM says that getters return the stored object without converting or validating it. That suits display, but it leaves the main scheduling question unanswered: how much of this bundle can still be planned?

The answer needs three of the columns: PCS_QTY, SCH_QTY and PRD_QTY. I know that the workload scheduling form already does this calculation for a bundle row. It converts PCS_QTY, subtracts the converted SCH_QTY, then subtracts the converted PRD_QTY, and uses the result as the quantity to process. The rule therefore exists, but it lives in a form, while the data it depends on belongs to the row.

Repeating that expression is fragile in three ways. Convert.ToDouble and Convert.ToInt32 both throw an InvalidCastException for DBNull.Value, so one empty database cell breaks the calculation. The difference becomes negative once a bundle is overscheduled. Finally, SCH_QTY is treated as a double, so the subtraction can leave binary residue that makes a comparison fail by a tiny amount.

I want the row to own the calculation. REM_QTY returns the open quantity and stops at zero. If it only stopped at zero, an overscheduled bundle would look the same as one that is exactly used up, so OVR_QTY reports the excess. Both read one private method, GetOpenQuantity, which returns the signed difference, so at most one of them is above zero for the same column values. Both return double rather than object, because the point is to spare callers the conversion.

CanScheduleQuantity takes a requested quantity and says whether it fits into REM_QTY. I prefer a question to a method that writes SCH_QTY. Writing would raise the matter of who saves the row and when, and this class marks its properties read-only to interface users. A question has no side effects, and the caller still decides what to do with the answer.

Rounding needs care. With PCS_QTY 10, SCH_QTY 9.9 and PRD_QTY 0, plain double subtraction gives 0.09999999999999964, so a request for 0.1 would appear not to fit. GetOpenQuantity rounds to six decimals and returns 0.1, and CanScheduleQuantity rounds the request the same way, so 0.1 is accepted. Six decimals is my choice: it is far finer than any sensible share of a piece and far coarser than the residue. Using one constant for both sides matters more than the exact figure.

An ordinary row shows that the rule itself does not change. With PCS_QTY 10, SCH_QTY 2.5 and PRD_QTY 3, today's properties return those three objects and the caller has to arrive at 4.5. REM_QTY returns 4.5 directly, OVR_QTY returns 0, and CanScheduleQuantity accepts 4.5 but refuses 5. With PCS_QTY 5, SCH_QTY 7 and PRD_QTY 0, the subtraction gives -2; REM_QTY then returns 0 and OVR_QTY returns 2.

Empty cells go through ToQuantity, which returns zero for null and DBNull.Value and otherwise uses Convert.ToDouble. An empty SCH_QTY or PRD_QTY naturally means that nothing has been scheduled or produced yet. An empty PCS_QTY also counts as zero, so nothing can be scheduled against it, which is the cautious result. A value that is not numeric still throws from Convert.ToDouble, and I leave it that way because such a value points to bad data that should not pass as zero. What the base class does when a column is missing from the table altogether still has to be checked, since that happens before ToQuantity sees anything.

There is one small difference from the form's expression. The form converts PCS_QTY and PRD_QTY to whole numbers, whereas I convert all three to double. For whole quantities the results agree. If PRD_QTY ever held a fraction, the form would round it and REM_QTY would keep it, which I consider more accurate. The form can go on using its own expression, because PCS_QTY, SCH_QTY and PRD_QTY still return what they returned before.

I considered adding the new members to IProcessingRow, since the same processing code accepts bundles, bars and parts. That would force the other row types to implement them at once, so it belongs in a separate step. For now they are available only to code that holds a BundleRow. The header comment says that the property set matches BarRow apart from one property, so it has to mention the new difference. Its claim that every value is an object must be narrowed to column values, and the comment above WS_NAM needs the same correction.

Neither calculated property has a setter, which agrees with IsReadOnlyProperty returning true for any name. One thing to check is whether a grid generates its columns from the public properties of this type. If one does, REM_QTY and OVR_QTY would appear as extra columns there and might need hiding. SCH_QTY_DISPLAY is already a derived property on the same row, so this kind of member is probably not new to the binding code.

Tests can build a small table with the three quantity columns and read the results from a row. They should pin down the ordinary case of 4.5, the overscheduled case of 0 and 2, and the 9.9 of 10 case in which a request for 0.1 fits. They should also cover DBNull.Value in each column in turn. For CanScheduleQuantity, a request equal to the remainder is accepted, while zero, negative values, NaN and anything that rounds to zero are refused. A last check should confirm that changing SCH_QTY changes REM_QTY on the next read, because nothing is stored between calls.

@@ -1,11 +1,14 @@
 /*
  * Maps a row to typed properties, each reading or writing one column through the NormeLin.Row
  * helpers GetPropertyValue and SetPropertyValue with a key from aps.aicm. The property set matches
- * BarRow except that BDL_ORD replaces BAR_IDT. Every value is returned as object. The
- * IReadOnlyPropertyObject members mark all properties read-only and forbid deletion.
- * SCH_QTY_DISPLAY derives a label from one column through WorkloadSchedulingTool.
+ * BarRow except that BDL_ORD replaces BAR_IDT and that REM_QTY and OVR_QTY are added here. Every
+ * column value is returned as object; REM_QTY and OVR_QTY are calculated from PCS_QTY, SCH_QTY and
+ * PRD_QTY and returned as double. The IReadOnlyPropertyObject members mark all properties
+ * read-only and forbid deletion. SCH_QTY_DISPLAY derives a label from one column through
+ * WorkloadSchedulingTool.
  */
 using ValvoNia.Base.Extensions;
+using System;
 using System.Data;
 
 namespace Jalvavel.Forms.Plm.WorkloadScheduling.Data
@@ -17,8 +20,15 @@
 	public class BundleRow : global::NormeLin.Row, IProcessingRow, global::ValvoNia.Base.Data.IReadOnlyPropertyObject
 	{
 		/// <summary>
-		/// No property here converts or validates; getters return the stored object and setters
-		/// forward the value to SetPropertyValue unchanged.
+		/// Decimals kept when quantities are compared, so that the binary residue of a subtraction
+		/// does not count as an open or missing quantity.
+		/// </summary>
+		private const int QuantityDecimals = 6;
+
+		/// <summary>
+		/// No column property here converts or validates; getters return the stored object and
+		/// setters forward the value to SetPropertyValue unchanged. The calculated REM_QTY and
+		/// OVR_QTY do convert and have no setter.
 		/// </summary>
 		public object WS_NAM
 		{
@@ -296,6 +306,30 @@
 			set
 			{
 				base.SetPropertyValue(value, global::aps.aicm(189926));
+			}
+		}
+
+		/// <summary>
+		/// Quantity still open for scheduling: PCS_QTY less SCH_QTY and PRD_QTY, never below zero.
+		/// </summary>
+		public double REM_QTY
+		{
+			get
+			{
+				double openQuantity = GetOpenQuantity();
+				return openQuantity > 0.0 ? openQuantity : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Quantity by which SCH_QTY and PRD_QTY together exceed PCS_QTY, or zero if they do not.
+		/// </summary>
+		public double OVR_QTY
+		{
+			get
+			{
+				double openQuantity = GetOpenQuantity();
+				return openQuantity < 0.0 ? -openQuantity : 0.0;
 			}
 		}
 
@@ -355,6 +389,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given quantity is positive and still fits into REM_QTY. The row is not
+		/// changed.
+		/// </summary>
+		public bool CanScheduleQuantity(double quantity)
+		{
+			double requestedQuantity = Math.Round(quantity, QuantityDecimals);
+			return requestedQuantity > 0.0 && requestedQuantity <= REM_QTY;
+		}
+
+		/// <summary>
 		/// The name is ignored and true is always returned, so every column, known or not, is
 		/// reported read-only to interface users. Direct setter calls are not blocked by this.
 		/// </summary>
@@ -370,5 +414,22 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Signed difference behind REM_QTY and OVR_QTY; negative when the bundle is overbooked.
+		/// </summary>
+		private double GetOpenQuantity()
+		{
+			double openQuantity = ToQuantity(PCS_QTY) - ToQuantity(SCH_QTY) - ToQuantity(PRD_QTY);
+			return Math.Round(openQuantity, QuantityDecimals);
+		}
+
+		/// <summary>
+		/// Converts a stored quantity; an empty cell counts as zero.
+		/// </summary>
+		private static double ToQuantity(object value)
+		{
+			return value == null || value == DBNull.Value ? 0.0 : Convert.ToDouble(value);
+		}
 	}
 }
